Bulk reads of device risks misbehave on long lists. Looking up one device's risks by a code list puts every code into one statement, so a long list exceeds SQLite's classic limit of 999 bound parameters. Looking up many devices returns a risk twice when an id recurs far apart in the list, and the base-only and custom-sync reads hold every row of every device before filtering. Code lists of any length should work, with rows in batch order once they need several statements. Each risk should come back once, and unwanted rows should be dropped as loading proceeds.

There are two ways to hand this class a list that grows with the data: a list of risk codes for one device, and a list of device ids. Only the second is prepared for size. GetByDeviceIds cuts its ids with Split(999) and runs one IN clause per piece, and its comment gives the reason: no statement may bind more than 999 parameters. GetByDeviceAndCodes puts the whole of risquesCode into one IN clause, next to the comparison on the device id.

The arithmetic for the code lookup is simple. Each code is a bound value and the device id is one more, so 998 codes bind 999 parameters and 999 codes bind 1,000. On a SQLite library built with the classic default, that last query fails. Newer libraries allow more, but the class already commits to the lower figure for device ids, and I see no reason for the code lookup to rest on a different assumption.

The device lookup has a quieter fault. Within a single IN clause a repeated id is harmless, because a row either matches or it does not. Across pieces it is not harmless: each piece is its own query, and the rows are concatenated with nothing checking for overlap. The result therefore depends on where the repeat falls in the list, which no caller would expect.

Take 1,200 ids where 7 is at the first position and again at position 1,101. Today the pieces hold 999 and 201 ids, 7 is in both, and every risk of device 7 comes back twice. GetBaseByIds and GetCustomsToSync build on that result, so they repeat the rows as well. With repeats dropped before cutting, there are 1,199 ids in pieces of 999 and 200, and each risk of device 7 appears once.

The third point is how much is held in memory. GetByDeviceIds gathers all rows of all devices and only then tests Checked. GetBaseByIds receives that list and filters it again, and GetCustomsToSync asks for everything, checked or not, and keeps the full list alive behind a lazy Where for as long as the caller holds the sequence. Most of those rows may well be base risks that a custom sync never looks at.

I want one loading path for device ids that takes a predicate and applies it to each batch before the rows join the result. GetByDeviceIds passes the Checked test, and GetBaseByIds passes the Checked test together with the negated IsCustom. Both read the same rows from the store as before, but at any moment they hold only the kept rows plus one batch. The final ToList copy in GetByDeviceIds also becomes pointless, since the list is freshly built.

Moving the Checked test into the SQL is the obvious alternative, and it would save reading rows as well as holding them. I leave it alone because it rests on Checked being a plain stored column that the query translator accepts as a bare boolean, which still has to be checked. IsCustom cannot go into SQL in any case, as the existing comment says, so a filter in memory has to exist for two of the three readers. Applying it per batch gives most of the benefit without that assumption.

GetCustomsToSync needs care because its result is lazy. The Checked test and the customKeys lookup run when the caller enumerates, and a sync routine could plausibly change Checked, or the key collection, between the call and the loop. If I folded the whole condition into the load, both would be frozen at call time. So only the IsCustom part moves into the batch filter, and the remaining condition stays in a lazy Where. Whether a risk is custom is probably settled by its stored data, so evaluating that earlier should make no difference.

The cutting itself serves two element types, ints and strings, with two sizes. I write a small generic helper that removes repeats and yields ranges of at most the given size. Split is used here only on a list of ints, and whether it accepts strings would have to be confirmed; in any case the removal of repeats belongs together with the cutting, because it is the cutting that makes repeats harmful. Distinct on an in-memory list keeps first occurrences in order, so a list without repeats is cut exactly as it is written.

For the code lookup the batch size is one below the limit, leaving room for the device id. A list of 1,500 different codes binds 1,501 parameters in one statement today; afterwards it becomes batches of 998 and 502, binding 999 and 503. Up to 998 different codes still go out as one query with the same condition, so row order there does not move. Beyond that the rows come in batch order, which a caller on a newer SQLite build could notice, since such a list may already work there. An empty list gives no batches and an empty result, just as an empty IN clause matches nothing.

Deletion by code could in principle reuse the code lookup now that its length is safe, but I leave it as it is. It compares codes in memory, so no parameter limit touches it, and the in-memory comparison treats two null codes as equal while SQL does not. Switching would change which rows are deleted, and nothing about long lists calls for that. The method signatures stay put as well, so the existing construction from a file store in the tests and the calls through the interface are unaffected.

Tests can run against a temporary store, as the service tests already build this class on one. They should pin 998, 999 and 1,500 codes with a matching risk in the last position, a repeated code whose occurrences are more than 998 apart, and the 1,200-id case with device 7, expecting each risk once from all three device readers. A further case should take the custom-sync sequence, change Checked on a row before a second enumeration, and see the result follow, which guards the laziness I am keeping on purpose.

@@ -2,8 +2,8 @@
  * Reads and deletes device risk rows in the local SQLite store through the Table and AsyncTable
  * queries inherited from DeviceLinkSqlService. Single-device lookups filter in SQL by device id
  * plus a risk type, code list, custom key or maintenance code. GetByDeviceIds loads rows for many
- * devices in batches, and the base-only and custom-sync helpers filter its result further in
- * memory.
+ * devices in batches, and the base-only and custom-sync helpers share that loading and filter
+ * each batch in memory. Long code lists are queried in batches too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public class DeviceRisksService : DeviceLinkSqlService<DeviceRisque>, IDeviceRisksService
     {
+        // SQLite's classic default limit on the parameters bound by one statement.
+        private const int MaxSqlParameters = 999;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceRisksService" /> class.
         /// </summary>
@@ -43,7 +46,13 @@
 
         public IList<DeviceRisque> GetByDeviceAndCodes(int deviceId, IList<string> risquesCode)
         {
-            return Table.Where(e => e.DeviceId == deviceId && risquesCode.Contains(e.RisqueCode)).ToList();
+            // The device id takes one parameter of each statement, the codes share the others.
+            List<DeviceRisque> results = new List<DeviceRisque>();
+            foreach (List<string> batch in DistinctBatches(risquesCode, MaxSqlParameters - 1))
+            {
+                results.AddRange(Table.Where(e => e.DeviceId == deviceId && batch.Contains(e.RisqueCode)).ToList());
+            }
+            return results;
         }
 
         public IList<DeviceRisque> GetByDeviceAndKey(int deviceId, string key)
@@ -53,36 +62,25 @@
 
         public List<DeviceRisque> GetByDeviceIds(List<int> deviceIds, bool limitToChecked = false)
         {
-            // The ids are queried batch by batch, with one IN clause per batch, so no statement
-            // binds more than SQLite's classic default of 999 parameters. The rows are
-            // concatenated in batch order.
-            List<List<int>> splitted = deviceIds.Split(999);
-            List<DeviceRisque> results = new List<DeviceRisque>();
-            foreach (List<int> split in splitted)
-            {
-                results.AddRange(Table.Where(e => split.Contains(e.DeviceId)).ToList());
-            }
-            // Checked is tested only after loading, so all rows of the listed devices are read
-            // whatever the flag.
-            if (limitToChecked)
-            {
-                results = results.Where(e => e.Checked).ToList();
-            }
-            return results.ToList();
+            // Checked is tested in memory, so all rows of the listed devices are read whatever the
+            // flag.
+            return LoadByDeviceIds(deviceIds, r => !limitToChecked || r.Checked);
         }
 
         public List<DeviceRisque> GetBaseByIds(List<int> deviceIds, bool limitToChecked = false)
         {
-            // IsCustom cannot be turned into SQL, so the base-risk filter runs in memory over the
-            // loaded rows.
-            return GetByDeviceIds(deviceIds, limitToChecked).Where(r => !r.IsCustom()).ToList();
+            // IsCustom cannot be turned into SQL, so the base-risk filter runs in memory over each
+            // loaded batch.
+            return LoadByDeviceIds(deviceIds, r => (!limitToChecked || r.Checked) && !r.IsCustom());
         }
 
         public IEnumerable<DeviceRisque> GetCustomsToSync(List<int> deviceIds, IEnumerable<string> customKeys)
         {
             // Custom risks survive when checked, or when unchecked with a CustomKey listed in
-            // customKeys; every non-custom risk is removed. The Where runs lazily, on enumeration.
-            return GetByDeviceIds(deviceIds).Where(r => r.IsCustom() && (r.Checked || customKeys.Contains(r.CustomKey)));
+            // customKeys. Non-custom risks are dropped while loading; the Where on Checked and
+            // customKeys runs lazily, on enumeration.
+            return LoadByDeviceIds(deviceIds, r => r.IsCustom())
+                .Where(r => r.Checked || customKeys.Contains(r.CustomKey));
         }
 
         /// <summary>
@@ -109,5 +107,32 @@
 
             return await DeleteAllAsync(risks);
         }
+
+        /// <summary>
+        /// Loads the risks of the given devices, with one IN clause per batch of identifiers.
+        /// </summary>
+        /// <param name="deviceIds">The device identifiers.</param>
+        /// <param name="keep">The in-memory filter, applied to each batch as it is loaded.</param>
+        /// <returns>The kept rows, in batch order.</returns>
+        private List<DeviceRisque> LoadByDeviceIds(List<int> deviceIds, Func<DeviceRisque, bool> keep)
+        {
+            List<DeviceRisque> results = new List<DeviceRisque>();
+            foreach (List<int> batch in DistinctBatches(deviceIds, MaxSqlParameters))
+            {
+                results.AddRange(Table.Where(e => batch.Contains(e.DeviceId)).ToList().Where(keep));
+            }
+            return results;
+        }
+
+        private static IEnumerable<List<T>> DistinctBatches<T>(IEnumerable<T> values, int size)
+        {
+            // A value present in two batches would load the same rows twice, so repeats are
+            // removed before cutting.
+            List<T> distinct = values.Distinct().ToList();
+            for (int start = 0; start < distinct.Count; start += size)
+            {
+                yield return distinct.GetRange(start, Math.Min(size, distinct.Count - start));
+            }
+        }
     }
 }
